The three title-menu handlers (start, replay, exit) each repeat the same steps: lock the menu, queue the action, then start it after a delay of 18. The delay value is written out three times. Changing the timing or the locking step means editing every handler and risks them drifting apart. The handlers should share one path, and the delay should be stated once, with no change in behaviour.

Each public handler on the menu does the same three things. It calls DisableMenuItems(), assigns a new DelayTask wrapping its lambda to Task, and calls WaitToStart(18). Only the lambda body differs. StartStageOne creates the replay and stage data and loads "STG". Replay instantiates the replay menu and hides this one. Exit quits. So the literal 18 appears three times and nothing ties the copies together. A new button added later could easily forget DisableMenuItems() or pick a different delay, and nothing would flag it.

I want a single private method that takes the prepared DelayTask and performs the lock, assign and wait sequence. The delay goes into a named constant next to it. I pass a DelayTask rather than a bare delegate because the file only shows DelayTask being built from a lambda. I don't know which delegate type its constructor expects, and taking the task itself avoids guessing. Each handler then reads as RunAfterDelay(new DelayTask(() => { ... })). The lambda bodies stay as they are, comments included. A virtual hook or a delay parameter would be more than the code needs, since every handler uses the same delay today.

Order matters in StartStageOne. After WaitToStart(18) it calls Instantiate(this.InterfaceFadeOut), and the comment there says the fade-out is created at once so it plays during the wait. With the helper, WaitToStart still runs inside RunAfterDelay before the call returns, and the Instantiate line stays right after the call. Today the order is disable, assign, wait, instantiate. Afterwards it is the same, and the comment stays true. Replay and Exit had nothing after WaitToStart, so they simply collapse to a single call.

On types: WaitToStart currently receives an integer literal. A const int is therefore accepted whether the parameter is declared int or float, because the conversion is implicit. Task already accepts a DelayTask, so assigning the parameter is fine. Nothing public is renamed. StartStageOne, Replay and Exit keep their names and signatures, which matters because they are probably wired to buttons in the prefab. The rest of the program instantiates the MenuMain prefab and looks the component up by type, and that is unaffected.

Take pressing Exit as an example. Before, DisableMenuItems() runs, Task holds a DelayTask around Application.Quit(), and WaitToStart(18) is called. Afterwards, RunAfterDelay performs exactly those calls with ActionDelay, which is 18. Pressing Start gives the same sequence followed by the fade-out instantiation. A play-mode test should check, for each button, that the menu items become non-interactable immediately, that the action fires only after the delay, and that the fade-out appears straight away when Start is pressed.

@@ -34,10 +34,19 @@
                 MenuItemObjList[0].GetComponent<Button>().Select();
             }
         }
+        // Delay passed to WaitToStart before a chosen menu action runs.
+        private const int ActionDelay = 18;
+
+        // Locks the menu, queues the task and starts it after the shared delay.
+        private void RunAfterDelay(DelayTask task)
+        {
+            DisableMenuItems();
+            Task = task;
+            WaitToStart(ActionDelay);
+        }
         public void StartStageOne()
         {
-            DisableMenuItems();
-            Task = new DelayTask(() =>
+            RunAfterDelay(new DelayTask(() =>
             {
                 // A replay left over from an earlier run is closed before a fresh one is created.
                 if(GlobalDataPackage.Rep == null)
@@ -63,33 +72,28 @@
                 // receives its setup.
                 SceneManager.LoadSceneAsync("STG");
                 BGMPlayer.Instance.Stop();
-            });
-            WaitToStart(18);
+            }));
             // The fade-out is created at once, not after the delay, so it plays during the wait.
             Instantiate(this.InterfaceFadeOut); 
         }
         public void Replay()
         {
-            DisableMenuItems();
-            Task = new DelayTask(() =>
+            RunAfterDelay(new DelayTask(() =>
             {
                 GameObject menu = Instantiate(ReplayMenu);
                 menu.GetComponent<MenuReplayLoad>().ParentMenu = gameObject;
                 // Returning from the replay menu reselects the second button.
                 menu.GetComponent<MenuReplayLoad>().ParentButton = MenuItemObjList[1];
                 gameObject.SetActive(false);
-            });
-            WaitToStart(18);
+            }));
         }
         public void Exit()
         {
-            DisableMenuItems();
-            Task = new DelayTask(() =>
+            RunAfterDelay(new DelayTask(() =>
             {
                 // Application.Quit has no effect when running inside the Unity editor.
                 Application.Quit();
-            });
-            WaitToStart(18);
+            }));
         }
     }
 }
